CompactMap always fills its table to the same density: the load factor is fixed at 0.7 and a caller can only choose the capacity and the comparer. A large, long-lived map cannot trade some lookup speed for fewer slots, and a small, hot one cannot do the reverse. Let callers give a load factor right after the capacity when constructing a map, with or without a comparer. Accept values from 0.1 to 0.9 and refuse anything else with ArgumentOutOfRangeException. The initial capacity promise must hold for the chosen value, and maps constructed the present way must keep their current sizing.

The constructor that takes a capacity and a comparer passes the base class a slot count of (int) (capacity / 0.7) + 1 and then 0.7 again as the load factor. Both numbers are literals in the initializer, so nothing a caller supplies can influence how full the table gets. The other constructors around it forward to a capacity and a comparer, which means every map of this type lives with the same balance between memory and probing.

That balance is a real choice for an open-addressing table. A slot costs room for a key, a value and its state bits whether or not it is in use, so a map that is filled once and kept for a long time pays for its empty slots all that while. A map that is small and queried constantly would rather have more empty slots and shorter probe runs. The program has both sorts of candidates: the identifier maps and the interning map are both built on this class, and they probably hold many entries for a long time. The type exists to be compact, so the density of its table is a natural thing to let a caller set.

The two uses of 0.7 have to move together. The first decides how many slots a capacity needs, and the second tells the base when the table counts as full. If I only made the second one adjustable, a map asked for 10 items at 0.5 would still start with 15 slots, and 15 * 0.5 is 7.5, so it would rehash before reaching the capacity it was promised. If I only changed the first, the limit would stay at 0.7 after any growth. So one value has to feed both the slot count and the base constructor's argument.

I put the load factor between the capacity and the comparer, and I offer a form without the comparer as well, since plenty of maps rely on the default one. The full form does the actual construction, and the existing capacity-and-comparer constructor forwards to it with a named default of 0.7. An optional parameter on the existing constructor would be shorter to write, but it would replace that constructor's signature and break assemblies already compiled against it. Separate overloads leave it in place. There is no ambiguity for the parameterless constructor, which forwards a zero and a null, because null cannot convert to a double; the same goes for any caller passing a capacity and a comparer.

A settable property would be the other obvious shape, but it fits badly. The value determines the slot count handed to the base, and the comment in the constructor body says the storage is made with the final count once the base has settled it. Changing the density afterwards would need a rehash on demand, which is a bigger feature with its own questions. Choosing at construction is enough for the need I can see.

The value needs limits. At 1.0 the limit would allow every slot to be taken, and a search for an absent key in an open-addressing table probably relies on meeting a free slot to stop. Values just below 1 are technically workable but give very long probe runs. At the other end, a tiny value makes the quotient enormous, and casting a double outside the range of int gives no meaningful slot count. I settle on 0.1 to 0.9 inclusive: at the bottom an item costs about ten slots, and at the top one slot in ten stays free. Both ends are generous for any sensible tuning.

The check belongs in the helper that computes the slot count, because that runs while the constructor initializer's arguments are evaluated, before the base constructor starts. A bad value therefore fails without any table being set up. I phrase the condition as a negated in-range test rather than two out-of-range tests, since NaN fails every comparison and would slip through the latter. The exception names the parameter and carries the offending value, along with the accepted range.

Worked through with capacity 10, the present expression gives 10 / 0.7, which truncates to 14, plus one, so 15 slots with a limit of 10.5. The default path gives exactly that again, because the same double goes through the same arithmetic. At 0.9 the quotient truncates to 11 and the map asks for 12 slots, whose limit of 10.8 still admits ten items. For a capacity of 100000 the request drops from 142858 slots to 111112, which is where the option starts to pay. At 0.5 the same ten items get 21 slots.

Capacity zero still yields one slot for any accepted load factor, and the existing documentation says the base raises that to two. A negative capacity is not validated today and I leave it so: -5 comes out as -6 under 0.7 both before and after, and whatever the base makes of that does not change. The thing worth confirming in the base is that it keeps using the load factor it receives when the table grows, which its parameter strongly suggests but which the option depends on.

Tests should fill maps at 0.1, 0.5 and 0.9 well past their initial capacity, with removals mixed in, and check that every remaining key is found and absent keys are reported as absent. They should also confirm that 0, 1, a negative value and NaN each raise ArgumentOutOfRangeException while both boundary values are accepted, with and without a comparer. The worked example about capacity 10 moves to the documentation of the calculation and gains the 0.9 case, so that the comment on the old constructor no longer describes arithmetic it does not perform itself.

@@ -3,8 +3,10 @@
  * index addresses one key, one value and a slot state in CompactMapStorage, and the base class
  * reaches them only through the overrides here. Slot data is unused, so value reads go straight to
  * the values list. Removal and clearing reset keys and values to their defaults along with the
- * state.
+ * state. The constructors turn the wanted capacity and load factor into the slot count that the
+ * base class starts with.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -12,9 +14,17 @@
 {
   /// <summary>
   /// A hash map of any keys and values in chunked lists, with two bits of slot state per slot.
+  /// The load factor is 0.7 unless a constructor is given another one.
   /// </summary>
   public class CompactMap<TKey, TValue> : CompactMapBase<TKey, TValue, CompactMapStorage<TKey, TValue>, object>
   {
+    private const double DEFAULT_LOAD_FACTOR = 0.7;
+
+    // At the minimum an item costs about ten slots; at the maximum one slot in ten stays free, and
+    // a fuller table would make probe runs too long.
+    private const double MIN_LOAD_FACTOR = 0.1;
+    private const double MAX_LOAD_FACTOR = 0.9;
+
     public CompactMap() : this(0, null)
     {
     }
@@ -23,21 +33,53 @@
     {
     }
 
+    /// <summary>
+    /// Makes a map with the default comparer and the given load factor, from 0.1 to 0.9.
+    /// </summary>
+    public CompactMap(int capacity, double loadFactor) : this(capacity, loadFactor, null)
+    {
+    }
+
     public CompactMap([CanBeNull] IEqualityComparer<TKey> comparer) : this(0, comparer)
     {
     }
 
     /// <summary>
-    /// Sizes the table so capacity items fit under the 0.7 load factor: capacity 10 gives (int)(10
-    /// / 0.7) + 1 = 15 slots, and 15 * 0.7 = 10.5, so an eleventh insert is the first to rehash.
-    /// Capacity 0 gives 1, which the base raises to 2.
+    /// Sizes the table so capacity items fit under the default load factor of 0.7.
     /// </summary>
     public CompactMap(int capacity, [CanBeNull] IEqualityComparer<TKey> comparer)
-      : base((int) (capacity / 0.7) + 1, 0.7, comparer, false)
+      : this(capacity, DEFAULT_LOAD_FACTOR, comparer)
+    {
+    }
+
+    /// <summary>
+    /// Sizes the table so capacity items fit under the given load factor. A higher load factor
+    /// takes fewer slots for the same items, a lower one keeps probe runs shorter.
+    /// </summary>
+    /// <param name="capacity">The number of items to hold without a rehash.</param>
+    /// <param name="loadFactor">The share of slots that may be in use, from 0.1 to 0.9.</param>
+    /// <param name="comparer">The key comparer, or null for the default one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The load factor is out of range.</exception>
+    public CompactMap(int capacity, double loadFactor, [CanBeNull] IEqualityComparer<TKey> comparer)
+      : base(GetInitialSlotCount(capacity, loadFactor), loadFactor, comparer, false)
     {
       // Runs after the base constructor has settled the slot count, so the storage is made with
       // that final count.
       InitStorage();
+    }
+
+    /// <summary>
+    /// Gives the slot count at which capacity items fit under the load factor. At 0.7, capacity 10
+    /// gives (int)(10 / 0.7) + 1 = 15 slots, and 15 * 0.7 = 10.5, so an eleventh insert is the first
+    /// to rehash. At 0.9 it gives 12 slots, and 12 * 0.9 = 10.8. Capacity 0 gives 1, which the base
+    /// raises to 2.
+    /// </summary>
+    private static int GetInitialSlotCount(int capacity, double loadFactor)
+    {
+      // Negated as a whole so that NaN, which fails every comparison, is refused too.
+      if (!(loadFactor >= MIN_LOAD_FACTOR && loadFactor <= MAX_LOAD_FACTOR))
+        throw new ArgumentOutOfRangeException("loadFactor", loadFactor, "The load factor must be from 0.1 to 0.9");
+      return (int) (capacity / loadFactor) + 1;
     }
 
     protected override CompactMapStorage<TKey, TValue> CreateStorage(int slotCount)
